When a state machine has a malformed transition target or a bad InitialState, conversion fails with a bare NullReferenceException or ArgumentNullException, a message-less assertion, or a generic "sequence contains no elements" error. These failures should name the state machine, state or transition at fault.

Two places in the state machine conversion rely on the XAML being well formed and crash obscurely when it is not. In the transition loop, `xTo` is dereferenced straight away. If `Transition.To` is missing, that throws a NullReferenceException. If it holds neither a nested `State` nor a `Reference`, the `.Element` access on the null `Reference` lookup throws one as well. At the end of `_convert`, `GetAttribute("InitialState")` goes straight into `referenceRegex.Match`. A missing attribute therefore throws ArgumentNullException. A non-matching value only trips `Should.True`, which carries no message. Then `Single` throws an InvalidOperationException that names neither the reference nor the machine when no state, or more than one, carries the start reference. A user converting a large project has no way to tell which workflow element broke.

I want each of these failures to throw an InvalidOperationException whose message names the element at fault. For transitions that means the transition's `IdRef` and the owning state's `id`. For the initial state it means the machine's `IdRef` and the offending attribute or reference value. I stay with the exception type that `Single` already throws, so callers that catch it keep working. I write it fully qualified so no new using is needed. For the start state I filter with `Where(...).ToList()` and check the count. This keeps the exact-one semantics of `Single` and lets the message report how many states matched.

The successful paths do not change. A `State` child still wins over `Reference`, because the `Reference` lookup only happens when `xRef` is null. A present, matching InitialState still selects the same state, and the reordering that follows is untouched. The comment describing the InitialState requirement has to stop saying that `Single` throws.

Here are two examples. A transition with an empty `Transition.To` currently dies with "Object reference not set to an instance of an object". It will report "Transition 'Transition_3' of state 'Init' has no target state in Transition.To." A machine whose InitialState reference matches no state currently gives "Sequence contains no matching element". It will say "State machine 'StateMachine_1' needs exactly one state with reference '…', found 0." Tests should cover a missing `Transition.To`, a `Transition.To` with no usable child, a missing InitialState attribute, and a start reference that matches zero or two states.

@@ -81,9 +81,15 @@
                     // The target name comes from a nested State's Name attribute, or otherwise
                     // from the inner XML of a Reference element.
                     var xTo = xTransition.FindInChildren("Transition.To");
-                    var xRef = xTo.FindInChildren("State");
+                    var xRef = xTo?.FindInChildren("State");
+                    var xToRef = xRef == null ? xTo?.FindInChildren("Reference") : null;
+                    if (xRef == null && xToRef == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Transition '{xTransition.IdRef}' of state '{id}' has no target state in Transition.To.");
+                    }
                     var transTo = xRef != null ? xRef.GetAttribute("Name")
-                        : xTo.FindInChildren("Reference").Element.InnerXml();
+                        : xToRef.Element.InnerXml();
 
                     var txtIf = transTo;
                     var ifHeaderDS = DesignerItem.Create(contex.BlocksPalette, "IfCondition");
@@ -209,11 +215,22 @@
             }
 
             // The InitialState attribute must contain a match for referenceRegex, and exactly one
-            // state must carry that reference, or Single throws.
-            var match = RuleBase.referenceRegex.Match(xBlock.GetAttribute("InitialState"));
-            Should.True(() => match.Success);
+            // state must carry that reference; otherwise the machine is reported as invalid.
+            var initialState = xBlock.GetAttribute("InitialState");
+            var match = initialState != null ? RuleBase.referenceRegex.Match(initialState) : null;
+            if (match == null || !match.Success)
+            {
+                throw new System.InvalidOperationException(
+                    $"State machine '{xBlock.IdRef}' has no valid InitialState reference: '{initialState}'.");
+            }
             var startReference = match.Value;
-            var stateStart = stateResults.Single(s => s.Reference == startReference);
+            var startStates = stateResults.Where(s => s.Reference == startReference).ToList();
+            if (startStates.Count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"State machine '{xBlock.IdRef}' needs exactly one state with reference '{startReference}', found {startStates.Count}.");
+            }
+            var stateStart = startStates[0];
             stateStart.Parent = sherpaRoot;
             // The initial state is moved to index 0; the others keep their order.
             int i = stateResults.IndexOf(stateStart);
